When the fetched server list parses but is unusable, the log says nothing: the list may be empty, or servers may repeat a sid or a number. Report these cases on load, so a bad list can be diagnosed from the log. Which servers are offered must not change.

After JsonMapper.ToObject succeeds, the present code only checks that servers is not null and adds everything to _servers. Anything that parses counts as good. A reply of [] leaves nothing to offer, and so does a literal null, yet neither leaves a trace. The login checks IsEmpty before it goes on, so a player is probably stopped there with no hint of the cause. Repeated entries are just as quiet. The login finds servers by sid, and such a lookup probably returns the first match, so a second server with the same sid could never be picked that way.

I want the check to run right after the list is filled, because that is the first moment when the whole content is known. Reporting from IsEmpty or the lookups instead would repeat the message on every call and could not tell a bad list from a bad request. I also leave the repeated entries in place: dropping them would change what the login offers, and this is only about diagnosis. Module.Log.Error fits, since each case is a mistake in the published list.

For [], the present lines log nothing; the new ones log "ServerListData.Load empty server list from:" followed by the configured address. For two normal servers named A and B, both with sid s1 and numbered 1 and 2, today is silent too; afterwards there is one line, "ServerListData.Load repeated sid:s1 name:B", and both stay in _servers. Numbers are compared only between servers with the same test flag, so a normal server 1 beside a test server 1 is no problem and must stay quiet.

A null element inside the array would make the check throw. Calling it inside the try means catch (Exception e) takes that, so the load is not cut short by a diagnostic. Tests should pin down the empty list, a repeated sid, a repeated number within one kind, the same number across kinds, and that _servers holds the same entries in the same order.

@@ -52,6 +52,7 @@
                     {
                         _servers.AddRange(servers);
                     }
+                    LogListProblems();
                 }
                 catch (Exception e)
                 {
@@ -61,6 +62,30 @@
             if (_onLoadComplete != null)
             {
                 _onLoadComplete();
+            }
+        }
+
+        /// <summary>
+        /// Logs an empty list, and each server that a lookup by sid or by number never returns
+        /// because an earlier one has the same. Normal and test numbers are compared separately.
+        /// </summary>
+        private void LogListProblems()
+        {
+            if (_servers.Count == 0)
+            {
+                Module.Log.Error("ServerListData.Load empty server list from:" + GameConfig.SERVER_LIST_URL);
+            }
+            for (int i = 0; i < _servers.Count; i++)
+            {
+                ServerInfo info = _servers[i];
+                if (_servers.FindIndex(other => other.sid == info.sid) < i)
+                {
+                    Module.Log.Error("ServerListData.Load repeated sid:" + info.sid + " name:" + info.name);
+                }
+                if (_servers.FindIndex(other => other.test == info.test && other.number == info.number) < i)
+                {
+                    Module.Log.Error("ServerListData.Load repeated number:" + info.number + " test:" + info.test + " name:" + info.name);
+                }
             }
         }
 
